In ADDRESS mode, uf_get_assoc_list refuses any call without a property number, even when the caller already supplies the address counter in prop_id. A caller who knows an address only by its counter therefore gets an error instead of its associations. A positive counter alone should be enough to get the list. If no property number can be found for it, the current error should stay.

In ADDRESS mode the first test is whether property_no is null or empty. Either one sends the call straight to the else branch, which sets ws_status to -1 and ws_message to "Please provide a property no". That branch never looks at prop_id, so a caller holding a perfectly good address counter is told to supply something else. The counter identifies a row in nucaddress, and that row should carry the property number as well, so the missing value can be read instead of demanded.

The natural place for this is the else branch itself, because it is reached exactly when property_no is missing. There I connect to CI, select property_no by address_ctr, stop the transaction, and call uf_get_assoc_list again with the number as text and the same prop_id, merit_id, mode and crmsys. The alternative is to resolve the number ahead of the null-or-empty test, but that means repeating the test and putting extra work in front of calls that already have a number. Passing only the counter onward is not enough either, since the loaders that build the list probably work from the property number. The second call cannot loop: it is made only with a number above 0, whose text is neither null nor empty, so it takes the main branch.

Take property_no "" with prop_id 5120 and mode "ADDRESS". Today that returns status -1 and the message, whatever nucaddress holds. If the row with address_ctr 5120 has property_no 1234, the new code calls the function again with "1234" and 5120 and returns that result. With property_no "" and prop_id 0, the new test on prop_id fails and the caller gets the same -1 and message as now. A call that does supply a property number never enters this branch.

The awkward cases all end in the existing error. If the CI connection fails, or the counter has no row, ll_pno should stay at its default, which is not above 0, so control falls through to the message. I keep that text as it is, because a property number is still what the caller can supply to get further. The cost is a second CI connection on the successful path; stopping the first one before the nested call keeps the shared transobj from being reopened while in use. I still have to check that address_ctr is unique in nucaddress, since a single-row select depends on it.

ws_get_propsys_addr_details passes both property_no and address_ctr in ADDRESS mode, so it gains this without any change of its own. The comment above the null-or-empty test says that both cases go to the error branch, which stops being true, so it needs rewording. A test should pin down four calls: an empty number with a known counter, an empty number with an unknown counter, an empty number with counter 0, and a supplied number with a counter. The first should match the list obtained by passing the property number directly.

@@ -75,7 +75,7 @@
         if ((bool)(PBSystemFunctions.Upper(mode) == new PBString("ADDRESS")))
         {
             // Both the null check and the empty check are evaluated, and either one sends the call
-            // to the error branch with status -1.
+            // to the else branch, which tries prop_id before giving up with status -1.
             if ((bool)!(PBSystemFunctions.IsNull(property_no)|property_no == new PBString("")))
             {
                 ist_connection = PBSystemFunctions.PBClone(uf_connect_sys(new PBString("CI")));
@@ -117,6 +117,34 @@
             }
             else
             {
+                // A positive prop_id is an address counter, so the property number can be read
+                // back from it.
+                if ((bool)(prop_id > new PBInt(0)))
+                {
+                    ist_connection = PBSystemFunctions.PBClone(uf_connect_sys(new PBString("CI")));
+                    li_address_ctr = ist_connection.ws_status;
+                    if ((bool)(li_address_ctr == new PBInt(0)))
+                    {
+                        IPBValue[] _params3_db = new IPBValue[1] { ll_pno };
+
+                        DBStatement stmt = new DBStatement(new string[] { "select property_no " +
+                                                                          "    from nucaddress (NOLOCK) " +
+                                                                          "  where address_ctr = ", " " }, new IPBValue[] { prop_id });
+                        stmt = new DBStatement(stmt, new DBOutputVarInfo[]{new DBOutputVarInfo( false )} );
+
+                        PBSQL.Select (PBSession.CurrentSession.rtthis, stmt, new IPBValue[1] { prop_id }, _params3_db, new PBDataType[] {PBDataType.Long}, transobj);
+                        ll_pno = (PBLong)_params3_db[0];
+                        // Stopped here because the call below opens CI again.
+                        PBSQL.Stop(PBSession.CurrentSession.rtthis, transobj);
+                    }
+
+                    // With the number known, the call is repeated as if it had been passed in.
+                    if ((bool)(ll_pno > new PBInt(0)))
+                    {
+                        return uf_get_assoc_list(PBSystemFunctions.String(ll_pno), prop_id, merit_id, mode, crmsys);
+                    }
+                }
+
                 lst_assoc_list.ws_message = new PBString("Please provide a property no");
                 lst_assoc_list.ws_status = new PBInt(-1);
             }
